In the older Groups.dat layout, an address whose membership value names the same group twice, even in different letter case, gets that group listed twice. The newer layout already lists it once. Each group should count once per address, so membership data holds no repeats.

For the older layout, each Membership property has its name and value lowercased, and the value is then split at spaces and stored as it comes. RemoveEmptyEntries discards the gaps left by extra spaces, but nothing compares the remaining names with each other. A group written twice therefore stays in the array twice. Lowercasing makes this easier to miss, because two spellings that differ only in case in the file become identical strings here. The summary of the method says that the 13.5+ layout does not add a group twice for one address, so the two layouts disagree about the same kind of data.

Take the value "Sales Support sales" for bob@example.com. At present the entry becomes ["sales", "support", "sales"]. With the change it becomes ["sales", "support"]. A value without repeats, such as "support sales", gives ["support", "sales"] both before and after, since I keep the first occurrence of each name and the order in which the names appear.

The code that links users and groups probably walks this array entry by entry, so a repeated name would put the same user into a group's member list twice. I could guard against that at the linking step, but then the map itself would still hold repeats for one layout and not for the other. Cleaning the list where the value is parsed keeps the rule next to the data that breaks it. A List<String> with Contains is enough, because the names are already lowercased and one address should have only a handful of groups.

A property that appears again for the same address still replaces the earlier list. That is documented behaviour and a separate question, so I leave it alone and only extend the summary to state the new rule. A value made only of spaces still yields an empty array. A test should use an older version number and pin down the mixed-case repeat, the preserved order, and the replacement by a repeated key.

@@ -201,8 +201,9 @@
 	/// Maps a lowercased member address to the names of the groups it belongs to. In the 13.5+
 	/// layout, a property whose name contains '@' and whose value is "1" marks membership in the
 	/// section's group, and a group already listed for that address is not added twice. In the
-	/// older layout, each Membership property maps an address to a space-separated group list, and
-	/// a repeated key replaces the earlier list.
+	/// older layout, each Membership property maps an address to a space-separated group list. A
+	/// group named more than once in that list, in whatever letter case, is kept only at its first
+	/// position, and a repeated key replaces the earlier list.
 	/// </summary>
 	Dictionary<String, String[]> GetAllGroupMemberships()
 	{
@@ -259,7 +260,17 @@
 							String value = p.Value.ToLowerInvariant();
 							if (property.Length > 0 && value.Length > 0)
 							{
-								result[property] = value.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+								// The same group might be listed more than once. Keep only the first
+								// occurrence, so that a user is never linked twice to one group.
+								List<String> groups = new List<String>();
+								foreach (String groupName in value.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+								{
+									if (!groups.Contains(groupName))
+									{
+										groups.Add(groupName);
+									}
+								}
+								result[property] = groups.ToArray();
 							}
 						}
 					}
